The error type filter of the usage data file list loses matches. An error type whose text contains a comma is broken into fragments even when it arrives quoted, so rows with that error type are never found. An item sent without the UPPER(...) wrapper keeps its own case, although the column is compared in upper case, so lower-case letters in it cannot match on a case-sensitive comparison. A quoted error type should count as one value whatever commas it holds, and every item should match regardless of case, wrapped or not. Lists that work today must give the same result.

The error type filter takes one string, splits it with Split(',') and passes each piece through UnquoteListItem before binding it as its own parameter. The clause it builds is UPPER(column) IN (...), one placeholder per piece. Two things go wrong on that path, and both end the same way: a value is bound that the upper-cased column can never equal, so the list silently comes back short or empty instead of failing.

The first is the split. It runs before anything looks at quotes, so a comma inside a quoted value is treated as a separator. Take "UPPER('Timeout, partial'),UPPER('b')". Today that gives three pieces: "UPPER('Timeout", " partial')" and "UPPER('b')". The first begins with UPPER( but has no closing parenthesis, so it comes back unchanged; the second is only trimmed to "partial')"; the third becomes "B". Three parameters are bound and two of them are debris. With the new split there are two items, bound as "TIMEOUT, PARTIAL" and "B", which is what the caller asked for.

The second is case. UnquoteListItem only upper-cases an item that had the UPPER(...) wrapper. The input "'a','b'" is therefore bound as "a" and "b" today, while the column side is always upper-cased. Unless the database compares without regard to case, neither value can match. After the change the same input binds "A" and "B". The wrapped form "UPPER('a'),UPPER('b')" binds "A" and "B" both before and after.

Since the clause itself demands upper case, I want the upper-casing where the value is bound, not inside the unwrapping. That leaves UnquoteListItem with one job, returning the bare text, and makes the binding correct for every form an item can take. Its worked example has to change with it: "UPPER('o''k')" now yields "o'k" from the helper, and the bound value is still "O'K". The remark that FileStatusList sends UPPER('x') and that X is compared stays true.

For the split I considered toggling an in-quotes flag on every apostrophe. That is shorter, but it changes lists that work now: in "o'k,b" the apostrophe is just a letter of a bare item, and a toggle would swallow the comma and produce a single item. So a quote should only count when it opens an item, directly or right after the wrapper, and when it is properly closed again before the next comma or the end of the text.

A small pattern states that condition well, and the class already relies on Regex for the sort expression. At each item start, SplitListItems tries QuotedItemPattern, anchored there with \G. If it matches, the item runs as far as the match; otherwise the item runs to the next comma, exactly as the plain split does. Doubled quotes are consumed as pairs, so "'o''k, x'" stays whole and UnquoteListItem later collapses the pair. The pattern also accepts repeated wrappers, because UnquoteListItem is recursive and would unwrap them.

The fallback keeps the odd inputs where they are. "'a,b" has no closing quote, so it still becomes "'a" and "b", now merely upper-cased when bound. An empty string still yields one empty item, and "a," still yields "a" and an empty item, because the loop runs once more when the start position equals the length. I am leaving empty items alone: dropping them would alter what the filter means for an empty value, and that is a separate question from losing real matches.

A bare, unquoted value with a comma, such as "a,b", remains two items. There is no way to tell it from a list of two, so a value that contains a comma has to be quoted. The same holds for "UPPER(a,b)" without quotes. I see this as the rule of the format and not a gap, and the comments on the pattern and the splitter should say so plainly.

For callers, the signature of List does not change, and the two status pages that call it pass the same arguments as before. The noticeable difference is that filters which found too little now find the rows they name. The parameter names keep their shape, column name plus index, though a value with a comma in it now takes one index where it used to take two. The header comment and the comment above the filter need to describe the new order: split, unquote, upper-case, bind.

A test should pin down the bound values, not only the row count. I would check the quoted comma, wrapped and plain; the plain lower-case item; a doubled quote beside a comma; the bare "o'k,b"; the unclosed quote; and the empty list. The wrapped list without any inner comma belongs there as well, as proof that the form FileStatusList sends is bound just as it is now.

@@ -3,7 +3,8 @@
  * the qList query text and appends one AND clause for each filter key present in pFilterValues,
  * binding values to >>Name placeholders paired with parameters of the same name. The error type
  * filter is a comma-separated list whose items may arrive quoted or wrapped in UPPER(...);
- * UnquoteListItem reduces each item to its bare value before it is bound. The caller's sort
+ * SplitListItems separates the items without breaking quoted ones, UnquoteListItem reduces each
+ * item to its bare value, and that value is bound in upper case. The caller's sort
  * expression is used only if SortExpressionPattern matches it.
  */
 using System;
@@ -29,21 +30,54 @@
             RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Recursive: an UPPER(...) wrapper is stripped first and its inner item unquoted and
-        /// upper-cased. Worked: "UPPER('o''k')" has 13 characters, Substring(6, 6) gives "'o''k'",
-        /// unquoting gives "o'k", and the result is "O'K".
+        /// Matches one whole quoted list item at the position where the search starts, with or
+        /// without an UPPER(...) wrapper, up to the next separating comma or the end of the text.
+        /// Commas and doubled quotes may stand between the quotes; an item whose quote is never
+        /// closed does not match.
+        /// </summary>
+        private static readonly Regex QuotedItemPattern = new Regex(
+            @"\G\s*(?:UPPER\(\s*)*'(?:[^']|'')*'[\s)]*(?=,|\z)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Recursive: an UPPER(...) wrapper is stripped first and its inner item unquoted. The
+        /// case is left as it came; the caller upper-cases the value. Worked: "UPPER('o''k')" has
+        /// 13 characters, Substring(6, 6) gives "'o''k'", and unquoting gives the result "o'k".
         /// </summary>
         private static string UnquoteListItem(string pItem)
         {
             string item = pItem.Trim();
             // FileStatusList sends each item as UPPER('x'): the value compared is X.
             if (item.StartsWith("UPPER(", StringComparison.OrdinalIgnoreCase) && item.EndsWith(")"))
-                return UnquoteListItem(item.Substring(6, item.Length - 7)).ToUpper();
+                return UnquoteListItem(item.Substring(6, item.Length - 7));
             // Only an item with a quote at both ends loses them, and doubled quotes inside
             // collapse to one; anything else comes back just trimmed.
             if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
                 item = item.Substring(1, item.Length - 2).Replace("''", "'");
             return item;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its raw items. A comma inside a quoted item belongs
+        /// to that item; every other comma separates. Worked: "UPPER('a,b'),c" gives
+        /// "UPPER('a,b')" and "c", while the unquoted "a,b" gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitListItems(string pList)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            // start equals the length for an empty list or after a trailing comma: both still
+            // yield one empty item.
+            while (start <= pList.Length)
+            {
+                Match quotedItem = QuotedItemPattern.Match(pList, start);
+                int end = quotedItem.Success ? start + quotedItem.Length : pList.IndexOf(',', start);
+                if (end < 0)
+                    end = pList.Length;
+                items.Add(pList.Substring(start, end - start));
+                start = end + 1;
+            }
+            return items;
         }
 
         /// <summary>
@@ -142,14 +176,15 @@
                 {
                     // Worked: "UPPER('a'),UPPER('b')" splits into two items, bound as the column
                     // name plus 0 and plus 1 with values "A" and "B", and the clause becomes
-                    // UPPER(column) IN (>>name0,>>name1).
-                    string[] errorTypes = pFilterValues[UsageDataFileTd._UDF_ERRORTYPE].ToString().Split(',');
+                    // UPPER(column) IN (>>name0,>>name1). The column is upper-cased in SQL, so
+                    // every value is upper-cased here, wrapped in UPPER(...) or not.
+                    List<string> errorTypes = SplitListItems(pFilterValues[UsageDataFileTd._UDF_ERRORTYPE].ToString());
                     List<string> errorTypeParameters = new List<string>();
-                    for (int i = 0; i < errorTypes.Length; i++)
+                    for (int i = 0; i < errorTypes.Count; i++)
                     {
                         string parameterName = UsageDataFileTd._UDF_ERRORTYPE.Name + i;
                         errorTypeParameters.Add(">>" + parameterName);
-                        parameterList.Add(parameterName, UnquoteListItem(errorTypes[i]));
+                        parameterList.Add(parameterName, UnquoteListItem(errorTypes[i]).ToUpper());
                     }
                     sql += " AND UPPER(" + UsageDataFileTd._UDF_ERRORTYPE.Name + ") IN (" + string.Join(",", errorTypeParameters) + ")";
                 }
